The supplier-invoice report always covers every invoice of the chosen project substructure, so nobody can produce it for a single month or year. Let callers optionally limit it by invoice date through DatumVon and DatumBis, each usable alone and both days included in full. Undated invoices drop out once a limit is set. With neither set, the report must stay exactly as it is today.

The loop that builds the report takes its invoice heads from Kreditoren with one condition only: projstrukt_id must equal ProjektStruktId. Everything that passes is sorted by kreditorhead_datum and then by kreditorhead_nr. The date therefore decides where an invoice appears but never whether it appears. For a substructure that runs over several years, someone who wants only January still gets the whole history.

The inputs of this class are static properties set before Kreditoren is assigned, and the existing caller does precisely that with ProjId, ProjektStruktId and KundenAdressen. Two more optional properties fit that pattern and leave that caller compiling unchanged. The caller could instead pass an already filtered collection, but then each caller would need its own rule for boundary days and missing dates, while the substructure rule already lives here. I prefer to keep both selections side by side, ahead of the sorting, so the order by date and number is unaffected.

The boundary days need care. DatumBis will probably come from a date picker as midnight, whereas an invoice date may carry a time. If I compared the raw values, an invoice of 31 January 2024 at 14:30 would fall outside a period ending on 31 January 2024. I therefore compare calendar days on both sides. A missing limit becomes the smallest or largest DateTime, which makes an open-ended period work without separate branches. Comparing days also avoids adding a day to the upper limit, which would overflow for the largest date.

Take four heads of the same substructure: one without a date, one of 31 December 2023, one of 15 January 2024 and one of 31 January 2024 at 14:30. Today all four reach the loop. With DatumVon at 1 January 2024 and DatumBis at 31 January 2024, only the last two do. With DatumVon alone at 1 January 2024, the result is the same two, because the upper end is open. With neither set, the additional condition is never attached and all four arrive in today's order. The undated head is left out as soon as either limit exists, since it cannot be said to belong to any period. If DatumVon lies after DatumBis, no head matches; I leave that as an empty selection and do not swap the values silently.

Because the properties are static, a limit stays in force for later loads until it is set back to null, so the property comment has to say so. The limits must also be in place before Kreditoren is assigned. The grand total is probably summed from the heads the loop visits, so it should follow the period, which still has to be checked. A test should pin down the unset case, each limit alone, an invoice with a time on the last day, an undated invoice, and a second load after the limits are cleared.

@@ -51,6 +51,16 @@
         /// Struktur Id
         /// </summary>
         public static int ProjektStruktId { get; set; }
+        /// <summary>
+        /// Optional first invoice day of the report; null means no lower limit. Like the other
+        /// static inputs it is kept for later loads until it is changed or set back to null.
+        /// </summary>
+        public static DateTime? DatumVon { get; set; }
+        /// <summary>
+        /// Optional last invoice day of the report, included in full; null means no upper limit.
+        /// Kept for later loads in the same way as DatumVon.
+        /// </summary>
+        public static DateTime? DatumBis { get; set; }
         public static List<ComboBoxItem> KundenAdressen { get; set; }
         public static ObservableCollection<KreditorHeadHolder> Kreditoren
         {
@@ -108,9 +118,23 @@
             #endregion
 
             double total = 0;
-            // Only heads of the current substructure are used; ordering by date, then number,
-            // fixes the row order of the report.
-            foreach (KreditorHeadHolder kh in Kreditoren.Where(o => o.KreditorHead.projstrukt_id == ProjektStruktId).OrderBy(o => o.KreditorHead.kreditorhead_datum).ThenBy(o => o.KreditorHead.kreditorhead_nr))
+            // Only heads of the current substructure are used.
+            IEnumerable<KreditorHeadHolder> heads = Kreditoren.Where(o => o.KreditorHead.projstrukt_id == ProjektStruktId);
+            if (DatumVon != null || DatumBis != null)
+            {
+                // Whole days are compared, so a time of day on either side does not matter. Heads
+                // without a date belong to no period and are left out.
+                DateTime von = (DatumVon ?? DateTime.MinValue).Date;
+                DateTime bis = (DatumBis ?? DateTime.MaxValue).Date;
+                heads = heads.Where(o =>
+                {
+                    DateTime? datum = o.KreditorHead.kreditorhead_datum;
+                    return datum != null && datum.Value.Date >= von && datum.Value.Date <= bis;
+                });
+            }
+
+            // Ordering by date, then number, fixes the row order of the report.
+            foreach (KreditorHeadHolder kh in heads.OrderBy(o => o.KreditorHead.kreditorhead_datum).ThenBy(o => o.KreditorHead.kreditorhead_nr))
             {
                 #region Kreditorrechnung
                 // The supplier name falls back to an empty string when the head's address id is
